Loading a partition preset change from a packet, or copying one from another record, notifies listeners once per property while the record is still being filled. A listener that reacts to an early notification can read a mix of new and old values, and it redraws or recomputes many times for one change. The XML load already lets the caller ask for a quiet load that ends in a single "PartitionPresetChange" notification. Callers should be able to ask SetPacketData and SetValues for the same through a sendNotifications argument. Existing one-argument calls must behave exactly as they do today.

The record reports changes through PropertyChanged, and both SetValues and the packet parse write through the public setters. The description above SetValues says it outright: each value is revalidated and each property raises its own notification. That suits a single assignment, but a packet or a copy is one logical change, and listeners see it as a series of small ones.

The cost is more than extra events. Fields are read from the packet in a fixed order, so the first notifications go out before the later fields are written. Say the record holds preset "Day" with ID 3 in room "Hall", and a packet brings preset "Night" with ID 4 in room "Lab". The parser cannot write all of these at once, so a handler that looks at the whole record on an early event finds some fields from the new packet beside some from the old state. It settles only at the last event.

The class already has the switch for this. _SendNotification silences the setters and OnPropertyChanged, and its description names FromXml as the one that turns it off for a bulk load. The need is to offer the same choice on the other two ways of filling a record, not to invent a second mechanism. That description also has to name the two new users of the flag, and the summary at the top of the file should say that a quiet load exists.

I prefer overloads with a second parameter to an optional parameter on the present methods. SetPacketData(packet) is virtual and probably also satisfies one of the interfaces the class implements; a changed signature would break overrides and possibly the interface. With overloads, every one-argument call binds to the same method as before and raises the same events. When sendNotifications is true, both overloads simply hand over to the one-argument form.

The overloads call the existing methods and do not carry their own copy of the parsing or copying. For packets this matters twice: the order in which fields are read stays written in one place, and a derived class that overrides SetPacketData(packet) still has its override run during a quiet load. Moving the parse body into the two-argument form would bypass such an override whenever a caller asks for quiet.

Both overloads need the same sequence of switching the flag off, loading, switching it back and raising one event, so I put it in a private helper, RunQuietly. It remembers the flag's earlier value and does not simply set it to true. If a derived class does a quiet copy inside a load that is already quiet, the inner one must not turn notifications back on halfway; with the earlier value restored, the flag remains false, and OnPropertyChanged, which tests the flag, stays silent for the inner event too.

The restore sits in a finally block, because a load can throw. SetValues(null, false) still fails with the same NullReferenceException as the one-argument form, but the flag returns to its earlier value, so later assignments notify as usual. The single event comes after the try block, so it is not raised when the load throws. It also comes after the restore, since otherwise the flag check in OnPropertyChanged would swallow it.

A packet needs one more distinction. The parser returns false without touching any field when the payload type differs, so a quiet load of such a packet should not claim that the record changed. The overload checks the type first and passes a foreign packet straight to the one-argument form, which raises nothing. A packet of the right type that breaks off midway also gives false, but some fields may already be new by then. In that case the record event still goes out, because listeners would otherwise keep showing stale values. A caller that wants to know about success has the return value.

For the "Day" to "Night" packet, SetPacketData(packet) goes on raising an event for each property, and so does SetPacketData(packet, true). SetPacketData(packet, false) returns true and raises exactly one event, named "PartitionPresetChange", and a handler that reads the record at that moment finds "Night", 4 and "Lab" together. I reuse that name because it is the one the task ties to the quiet XML load, so a listener needs only one case for both. As with per-property events, it goes out even if the incoming values equal the current ones.

Tests should record event names for each path: the one-argument calls and the true variant give the per-property sequence, and the false variant gives the single record event with all fields already in place. Further cases are a packet of another type (false, no event), a truncated packet of the right type (false, one event), and a null source with false, after which an ordinary property assignment must still notify. A subclass that overrides SetPacketData(packet) should see its override called from the quiet form.

@@ -4,6 +4,8 @@
  * partition, preset and room names with their 16-bit IDs, and an active flag. Defaults, copies,
  * packet parsing and XML parsing all write through the public property setters. So each value is
  * validated, PartitionActive is clamped, and each field may raise a change notification.
+ * Copies, packet parsing and XML parsing can also run quietly, with one notification for the
+ * whole record at the end.
  * GetPacketData and SetPacketData must write and read the fields in the same fixed order. XML
  * attributes and child elements that are not recognized are kept in two lists so ToXml can write
  * them back.
@@ -65,7 +67,8 @@
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
         /// <summary>
         /// When false, the setters and OnPropertyChanged raise no PropertyChanged events. FromXml
-        /// turns it off for a quiet bulk load.
+        /// turns it off for a quiet bulk load, and so do SetValues and SetPacketData, through
+        /// RunQuietly, when they are called with sendNotifications false.
         /// </summary>
         protected bool _SendNotification = true;
         #endregion Attributes
@@ -404,6 +407,22 @@
             this.RoomName = "";
             this.RoomID = 0;
             this.PartitionActive = 0;
+        }
+        /// <summary>
+        /// Copies like SetValues with one argument. With sendNotifications false, listeners get a
+        /// single "PartitionPresetChange" notification after the copy, in place of one for each of
+        /// the nine fields.
+        /// </summary>
+        public void SetValues(CPartitionPresetChange partitionpresetchange, bool sendNotifications)
+        {
+            if (sendNotifications == true)
+            {
+                this.SetValues(partitionpresetchange);
+            }
+            else
+            {
+                this.RunQuietly(() => this.SetValues(partitionpresetchange));
+            }
         }
         /// <summary>
         /// Copies field by field through this object's setters, so each value is revalidated and
@@ -548,6 +567,25 @@
             return vPacket;
         }
         /// <summary>
+        /// Parses like SetPacketData with one argument and returns the same result. With
+        /// sendNotifications false, listeners get a single "PartitionPresetChange" notification
+        /// after parsing, in place of one per field.
+        /// </summary>
+        public bool SetPacketData(C1Packet.SPacket packet, bool sendNotifications)
+        {
+            // A packet of another payload type changes no field, so it must not announce a change.
+            if (sendNotifications == true ||
+                packet.Payload.Header.PayloadType != (byte)Constants.EPayloadType.PartitionPresetChange)
+            {
+                return this.SetPacketData(packet);
+            }
+            bool bResult = false;
+            // The notification goes out even when parsing fails, because a truncated packet may
+            // already have filled some of the fields.
+            this.RunQuietly(() => { bResult = this.SetPacketData(packet); });
+            return bResult;
+        }
+        /// <summary>
         /// Parses a payload made by GetPacketData back into the properties. It returns false
         /// without touching any field when the payload type differs, and false when reading throws.
         /// </summary>
@@ -889,6 +927,26 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
         }
+        /// <summary>
+        /// Runs load with notifications off, then raises one for the whole record. If load throws,
+        /// the flag is still restored, but nothing is raised.
+        /// </summary>
+        private void RunQuietly(System.Action load)
+        {
+            // The earlier value is restored, not true, so a quiet load inside another one does not
+            // switch notifications back on too early.
+            bool previousSendNotification = _SendNotification;
+            _SendNotification = false;
+            try
+            {
+                load();
+            }
+            finally
+            {
+                _SendNotification = previousSendNotification;
+            }
+            this.OnPropertyChanged("PartitionPresetChange");
+        }
         #endregion INotifyPropertyChanged
     }
 }
